The work order e-mail screen opens with the recipients and subject already filled in, and users with the right permissions can overwrite either one. Once they do, the screen offers no way back: the customer address it looked up is gone, and the only remedy is to leave and open the report again, losing anything else they typed. Let the user put the recipients or the subject back to what the screen opened with, each on its own. Only offer this where the user may edit that field and there is a value to go back to.

When the screen opens, OnNavigatingTo looks up the account location and writes its address straight into Recipients, then builds the subject text straight into Subject. Those two assignments are the only place where the prefilled values exist. The fields are also what the user types into, so the first keystroke in either one destroys the value it replaces. Nothing in the class remembers what the screen proposed.

That matters most for the recipients. The address comes from account data, the customer e-mail first and the general e-mail second, and a collector in the field probably does not know it by heart. Someone who clears it by accident, or replaces it and then thinks better of it, has to abandon the modal and open it again from the list. The view model is registered as transient, so a reopened screen starts afresh and comments already typed are most likely lost with it.

The cause is simply that the default and the current value share one storage place. So the first step is to keep the defaults separately, in two private fields that only OnNavigatingTo writes. The fallback order and the trimming of the subject stay exactly as they are; only their destination changes, with the visible fields then filled from the stored values.

I considered having the restore action look the location up again. That would need no stored address, but it would mean a second service call for a value the screen already had, and it could return something other than what the user saw on opening. A stored value is both simpler and more faithful to what "put it back" means.

I also considered a single command that resets everything. The edit permissions are separate for recipients, subject and comments, and a user who has carefully reworded the subject should not lose that wording in order to recover the address. One command per field follows the way the flags are already split. Comments get no command, because OnNavigatingTo proposes nothing for them and there is therefore nothing to go back to.

Availability needs two conditions. The user must be allowed to edit the field, which the existing flags already answer, and there must be a default. When no location is found the recipients default is null, and restoring would merely wipe whatever the user typed by hand, so the command should be unavailable in that case. A blank address is just as useless as a missing one, so I test with IsNullOrWhiteSpace instead of only against null.

I decided against also requiring that the current text differs from the default. It would be a nicety, but it means following every change to two properties that are declared in the base class. Restoring an untouched field sets the value it already has, which is harmless.

The timing of the notifications needs care. OnNavigatingTo raises a change for all properties before it awaits the location, and at that moment neither default has been set. A binding that reads the availability then gets false and would keep it. So once both defaults are in place I raise the two new flags by name and tell both commands to re-evaluate. The early notification still has its purpose, since it refreshes the display properties without waiting for the lookup.

Take a location whose CustomerEmail is null and whose Email is depot-mail. Today Recipients becomes depot-mail, the user types other-mail over it, and depot-mail no longer exists anywhere in the view model. With the change Recipients still opens as depot-mail, the default holds the same text, and after the user types other-mail the restore command brings depot-mail back while the subject stays as it was. For the subject, if the localized label is Work order and the number is 4711, the screen opens with Work order 4711 both now and afterwards. Without a number the trimmed text is Work order, and that is also what restoring gives.

The opposite case is a work order whose location is not found. Recipients opens as null, as it does now, and CanRestoreRecipients is false even for a user with the edit permission, while the subject can still be restored. A user without the subject permission gets false for CanRestoreSubject whatever the default is.

For the list that opens this modal nothing changes: it passes the same item and receives the same kind of report, made from whatever the fields contain when the user sends. The restore commands only assign Recipients and Subject, just as the opening does, so any validation the base class attaches to those properties should probably react as it does to typing; that is worth checking once a failed send has switched validation on. The view still has to bind buttons to the two commands before users can reach them, and that is separate work.

Tests should pin down that the opening values are the same as before, that overwriting and restoring one field leaves the other alone, and that comments survive both commands. They should also cover the availability of each command with and without its permission, and for a null and a blank address. One more should check that the commands report a change after the location has arrived, because that is the step most easily lost in a later rewrite.

@@ -1,10 +1,12 @@
 /*
  * Builds the e-mail report for one work order and hands it back as the result of the modal.
  * OnNavigatingTo takes the work order row and refreshes the read-through display properties. It
- * then fills the recipients and subject from the row's account location. SendEmailAsync runs the
+ * then fills the recipients and subject from the row's account location and keeps both values as
+ * defaults, which the two restore commands put back one field at a time. SendEmailAsync runs the
  * base class validation and pops the modal with a CollectorEmailReportHistory built from the
  * entered fields and the signed-in user. The three edit flags are checked against the session's
- * permissions under the work order feature each time they are read.
+ * permissions under the work order feature each time they are read. A restore command is available
+ * only when its field may be edited and has a default.
  */
 using CommunityToolkit.Mvvm.Input;
 using Retread.Mobile.Api.Models;
@@ -20,7 +22,8 @@
 /// The e-mail report that goes out with a work order's upload: to the account location's address
 /// unless changed, with the work order in the subject. The report is returned to the list that
 /// opened this screen, which uploads the order with it. What the user may change follows their
-/// permissions.
+/// permissions. Recipients or a subject that were changed can be put back to what the screen
+/// opened with.
 /// </summary>
 public partial class WorkOrderEmailViewModel : BaseEmailViewModel
 {
@@ -31,6 +34,14 @@
     /// CasingCount gives 0.
     /// </summary>
     private WorkOrderListItemViewModel? _workOrder;
+    /// <summary>
+    /// The recipients the screen opened with. Null when no location or no address was found.
+    /// </summary>
+    private string? _defaultRecipients;
+    /// <summary>
+    /// The subject the screen opened with. Null until OnNavigatingTo has built it.
+    /// </summary>
+    private string? _defaultSubject;
 
     public WorkOrderEmailViewModel(
         INavigationService navigationService,
@@ -58,6 +69,17 @@
     public bool IsEditSubjectEnabled => CanEdit(MobilePermission.Collection.WorkOrder.Operations.EmailEditSubject);
     public bool IsEditCommentsEnabled => CanEdit(MobilePermission.Collection.WorkOrder.Operations.EmailEditComments);
 
+    /// <summary>
+    /// Whether the recipients can be put back. Without a default address, restoring would only
+    /// clear what the user typed.
+    /// </summary>
+    public bool CanRestoreRecipients => IsEditRecipientsEnabled && !string.IsNullOrWhiteSpace(_defaultRecipients);
+
+    /// <summary>
+    /// Whether the subject can be put back.
+    /// </summary>
+    public bool CanRestoreSubject => IsEditSubjectEnabled && !string.IsNullOrWhiteSpace(_defaultSubject);
+
     public override async Task<bool> OnNavigatingTo(object parameter)
     {
         // The parameter must be a WorkOrderListItemViewModel; any other type throws an
@@ -65,17 +87,36 @@
         var workOrder = (WorkOrderListItemViewModel)parameter;
         _workOrder = workOrder;
         // An empty property name tells bindings that every property changed, so all the
-        // read-through properties above refresh at once.
+        // read-through properties above refresh at once. The restore flags are raised again below,
+        // when their defaults are known.
         OnPropertyChanged(string.Empty);
         var location = await _accountService.GetLocationByIdAsync(workOrder.Summary.FleetAccountLocationId ?? workOrder.Summary.DealerAccountLocationId);
         // The location's customer e-mail takes priority over its general e-mail; when no location
         // is found, the recipients stay null.
-        Recipients = location?.CustomerEmail ?? location?.Email;
+        _defaultRecipients = location?.CustomerEmail ?? location?.Email;
         // Trim removes the trailing space that is left when the work order has no number, so the
         // subject is then just the label.
-        Subject = $"{LocalizationManager.GetString(MessageKeys.EmailWorkorder)} {workOrder.WorkOrderNumber}".Trim();
+        _defaultSubject = $"{LocalizationManager.GetString(MessageKeys.EmailWorkorder)} {workOrder.WorkOrderNumber}".Trim();
+        RestoreRecipients();
+        RestoreSubject();
+        OnPropertyChanged(nameof(CanRestoreRecipients));
+        OnPropertyChanged(nameof(CanRestoreSubject));
+        RestoreRecipientsCommand.NotifyCanExecuteChanged();
+        RestoreSubjectCommand.NotifyCanExecuteChanged();
         return await base.OnNavigatingTo(parameter);
     }
+
+    /// <summary>
+    /// Puts the recipients back to the default. OnNavigatingTo also uses it for the first fill.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreRecipients))]
+    private void RestoreRecipients() => Recipients = _defaultRecipients;
+
+    /// <summary>
+    /// Puts the subject back to the default. OnNavigatingTo also uses it for the first fill.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreSubject))]
+    private void RestoreSubject() => Subject = _defaultSubject;
 
     [RelayCommand]
     private async Task SendEmailAsync()
